An object that listens to several completion events on this client can only stop listening by repeating every subscription as a matching `-=`, with an equal delegate each time. Forget one, or subscribe twice and detach once, and the client keeps that object alive and keeps calling it. I want one public call, `DetachTaskSubscriber`, that takes the object and drops all of its handlers from every task template, catalog and task event, leaving other subscribers and their order alone. It should be as thread-safe as unsubscribing, report how many handlers went, and reject null.

The remove path works one delegate at a time. An accessor such as the one on `TaskTempMoveCompleted` hands its field and the given `value` to `RemoveHandler`, which calls `Delegate.Remove` and publishes the result. That is right for `-=`, but it means the caller has to name each handler again, event by event. Nothing in this path lets a caller say "this object is finished".

The cost falls on whoever subscribes widely. The client holds a strong reference to each subscriber through the delegate's `Target`, so one forgotten `-=` keeps the object reachable for as long as the client lives, and a late completion still calls into it. Subscribing twice to one event is a quieter form of the same trap, because a single `-=` drops only one occurrence.

Take the field `nv` behind `TaskCreateCompleted`, holding `h1`, `h2`, `h3`, where `h1` and `h3` are methods of object A and `h2` belongs to B. Today, if A detaches `h1` and forgets `h3`, the field holds `h2`, `h3` and A is still called. With the new call for A, the field ends up holding `h2` alone, and `nv` contributes 2 to the returned count.

The information needed is already in the field. Every entry in a delegate's invocation list carries its `Target`, so a third helper beside the existing two can walk the list and take out the entries whose target is the given object. No registry of subscribers is needed, and the add path stays as it is. A separate table would have to be kept in step with fields that other threads swap without a lock, which is a new problem in exchange for an old one.

The helper follows the same compare-and-swap pattern as the others. It reads the field once, computes the shortened list from that snapshot, and publishes it only if the field still holds the snapshot. If the exchange returns something else, it starts again from what was returned. Suppose the snapshot is `h1` and another thread appends `h2` before the exchange: the first attempt would publish null, but the exchange fails, the next pass starts from `h1`, `h2`, and the field ends as `h2`. Simply writing the shortened list back would lose `h2`.

The counter has to be reset inside the loop. In that race the first pass has already counted `h1`, and the second counts it again. Without the reset the caller would be told 2 when one handler was dropped. Setting it to zero at the top of each pass makes the result describe the pass that was actually published.

For the matching I compare with `ReferenceEquals` rather than `Equals`. The question is whether this very object is subscribed, and a type that overrides equality could otherwise cause a different instance to be detached. Once an entry matches, `Delegate.Remove` takes out an equal entry. An equal entry has the same target and method, so it also belongs to the subscriber, and duplicates all go because each one is visited in turn.

I prefer removing matches to combining the survivors into a fresh delegate. Removal leaves the remaining handlers in their order, and when nothing matches, `remaining` is still the snapshot itself, so the exchange writes back the same reference. An event with no subscribers has a null field; the helper skips the walk there, exchanges null for null and returns 0.

Null needs a deliberate answer. A delegate on an ordinary static method has a null `Target`, so passing null through would match every static handler on every event, whoever added it. That is far too wide an effect for what is most likely a caller's mistake, so the public method throws `ArgumentNullException` before it touches any field. It also follows that static handlers are never dropped by this call and still need their own `-=`.

Lambdas are the other case worth writing down. A lambda that captures local variables has its closure object as target, not the object whose method created it, so the call will not find it. I could try to look inside closures by reflection, but that would be guesswork about private layout. The method's comment states the limit, and such handlers go on being detached through the delegate as today.

The guarantee is per event. Each field is swapped atomically, but the whole set is not one step, so another thread may see one event already detached and the next not yet. A completion that picked up the old list just before the swap can also still run its handler. `-=` has that same property today, and closing it would need a lock around both subscription and raising, which is what this design avoids. An object that subscribes again during the call may likewise remain attached, so the caller should stop subscribing first.

To cover all the events I need the fields listed somewhere. One list of 27 fields far from the events would be easy to leave behind when an event is introduced. I split it into five short private methods, each sitting directly after the events it covers, and let the public method add up their results. The comment above the first event tells the next maintainer to extend the matching list. Reflection over the fields would avoid the lists, but it would give up the `ref` access that the exchange relies on.

Existing callers see no difference. The completion methods raise these events with the client as sender, and the project service creates a new client for an operation; neither has to call the new method. The opening comment does need correcting, since it speaks of two helpers and there are now three, and `RemoveHandler` gains a sentence saying that it drops a single named handler.

A test should subscribe one object to all 27 events, subscribe a second object to some of them, detach the first and expect 27 back, with the second still called in its old order. Further cases are a double subscription counting 2, a repeated detach returning 0, a static handler surviving, a subscriber whose `Equals` matches another instance, and null throwing with nothing detached. A concurrent case, with one thread subscribing B while another detaches A, should end with all of B's handlers present.

@@ -1,7 +1,9 @@
 /*
  * Publishes completion events for the task template, catalog and task calls of a SOAP client
  * class, and stores each event's subscribers in its own delegate field. Every add and remove
- * accessor goes through two generic helpers. These helpers build a new delegate list from a
+ * accessor goes through two generic helpers. A third helper takes all handlers of one object out
+ * of a field, and DetachTaskSubscriber applies it to every event in this file. All three helpers
+ * build a new delegate list from a
  * snapshot and publish it with an atomic compare-and-swap, retrying until no other thread has
  * changed the field in between. Subscribers can therefore attach or detach from any thread without
  * a lock, and a reader of a field sees either the old list or the new one.
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Works like AddHandler with the same delegate-type precondition. Removing the only
-        /// handler yields null, which leaves the event with no subscribers.
+        /// handler yields null, which leaves the event with no subscribers. Only the one handler
+        /// that the caller names is dropped; RemoveSubscriber drops all handlers of an object.
         /// </summary>
         private static void RemoveHandler<T>(ref T field, T value) where T : class {
             T current = field;
@@ -52,8 +55,42 @@
         }
 
         /// <summary>
+        /// Drops every handler whose Target is the given object and returns how many were dropped.
+        /// T must be a delegate type, as in AddHandler. The other handlers keep their order.
+        /// </summary>
+        private static int RemoveSubscriber<T>(ref T field, object subscriber) where T : class {
+            T current = field;
+            T previous;
+            int removed;
+            do {
+                previous = current;
+                // A failed exchange discards the list built in that pass, so its count must be
+                // discarded as well.
+                removed = 0;
+                System.Delegate remaining = (System.Delegate)(object)previous;
+                if (remaining != null) {
+                    foreach (System.Delegate handler in remaining.GetInvocationList()) {
+                        // The comparison is by reference, so a subscriber that overrides Equals
+                        // cannot detach another instance.
+                        if (object.ReferenceEquals(handler.Target, subscriber)) {
+                            // Remove may pick a later equal entry. That entry has the same target,
+                            // so it is dropped in any case.
+                            remaining = System.Delegate.Remove(remaining, handler);
+                            removed++;
+                        }
+                    }
+                }
+                // Without a match, remaining is still previous and the exchange changes nothing.
+                current = System.Threading.Interlocked.CompareExchange<T>(ref field, (T)(object)remaining, previous);
+            } while (current != previous);
+            return removed;
+        }
+
+        /// <summary>
         /// Each event passes its own field by reference, so the helpers update exactly that
-        /// storage. Two events sharing one field would merge their subscriber lists.
+        /// storage. Two events sharing one field would merge their subscriber lists. A new event
+        /// must also be listed in the detach method that follows its group, or
+        /// DetachTaskSubscriber would miss it.
         /// </summary>
         public event TaskTempCatalogCreateCompletedEventHandler TaskTempCatalogCreateCompleted {
             add { AddHandler(ref mw, value); }
@@ -100,6 +137,22 @@
             remove { RemoveHandler(ref ne, value); }
         }
 
+        /// <summary>
+        /// Covers the catalog events above, from TaskTempCatalogCreateCompleted on.
+        /// </summary>
+        private int DetachTaskTempCatalogHandlers(object subscriber) {
+            int removed = RemoveSubscriber(ref mw, subscriber);
+            removed += RemoveSubscriber(ref mx, subscriber);
+            removed += RemoveSubscriber(ref my, subscriber);
+            removed += RemoveSubscriber(ref mz, subscriber);
+            removed += RemoveSubscriber(ref na, subscriber);
+            removed += RemoveSubscriber(ref nb, subscriber);
+            removed += RemoveSubscriber(ref nc, subscriber);
+            removed += RemoveSubscriber(ref nd, subscriber);
+            removed += RemoveSubscriber(ref ne, subscriber);
+            return removed;
+        }
+
         public event TaskTempCatalogGetAceCompletedEventHandler TaskTempCatalogGetAceCompleted {
             add { AddHandler(ref nf, value); }
             remove { RemoveHandler(ref nf, value); }
@@ -120,6 +173,17 @@
             remove { RemoveHandler(ref ni, value); }
         }
 
+        /// <summary>
+        /// Covers the four catalog Ace events above.
+        /// </summary>
+        private int DetachTaskTempCatalogAceHandlers(object subscriber) {
+            int removed = RemoveSubscriber(ref nf, subscriber);
+            removed += RemoveSubscriber(ref ng, subscriber);
+            removed += RemoveSubscriber(ref nh, subscriber);
+            removed += RemoveSubscriber(ref ni, subscriber);
+            return removed;
+        }
+
         public event TaskTempGetListCompletedEventHandler TaskTempGetListCompleted {
             add { AddHandler(ref nj, value); }
             remove { RemoveHandler(ref nj, value); }
@@ -151,6 +215,19 @@
         }
 
         /// <summary>
+        /// Covers the template events above, from TaskTempGetListCompleted on.
+        /// </summary>
+        private int DetachTaskTempHandlers(object subscriber) {
+            int removed = RemoveSubscriber(ref nj, subscriber);
+            removed += RemoveSubscriber(ref nk, subscriber);
+            removed += RemoveSubscriber(ref nl, subscriber);
+            removed += RemoveSubscriber(ref nm, subscriber);
+            removed += RemoveSubscriber(ref nn, subscriber);
+            removed += RemoveSubscriber(ref np, subscriber);
+            return removed;
+        }
+
+        /// <summary>
         /// The task-level events from here on use the same lock-free add and remove path, each with
         /// its own field.
         /// </summary>
@@ -179,6 +256,18 @@
             remove { RemoveHandler(ref nu, value); }
         }
 
+        /// <summary>
+        /// Covers the task query events above, from TaskGetOverdueListCompleted on.
+        /// </summary>
+        private int DetachTaskQueryHandlers(object subscriber) {
+            int removed = RemoveSubscriber(ref nq, subscriber);
+            removed += RemoveSubscriber(ref nr, subscriber);
+            removed += RemoveSubscriber(ref ns, subscriber);
+            removed += RemoveSubscriber(ref nt, subscriber);
+            removed += RemoveSubscriber(ref nu, subscriber);
+            return removed;
+        }
+
         public event TaskCreateCompletedEventHandler TaskCreateCompleted {
             add { AddHandler(ref nv, value); }
             remove { RemoveHandler(ref nv, value); }
@@ -197,5 +286,34 @@
             add { AddHandler(ref nx, value); }
             remove { RemoveHandler(ref nx, value); }
         }
+
+        /// <summary>
+        /// Covers the three task creation events above.
+        /// </summary>
+        private int DetachTaskCreateHandlers(object subscriber) {
+            int removed = RemoveSubscriber(ref nv, subscriber);
+            removed += RemoveSubscriber(ref nw, subscriber);
+            removed += RemoveSubscriber(ref nx, subscriber);
+            return removed;
+        }
+
+        /// <summary>
+        /// Detaches the given object from every task template, catalog and task event and returns
+        /// the number of handlers dropped. Each event is updated atomically, but the events are
+        /// updated one after another, and a completion already being raised may still arrive.
+        /// Static handlers, and lambdas that capture local variables, do not have the object as
+        /// their Target and must be detached one by one.
+        /// </summary>
+        public int DetachTaskSubscriber(object subscriber) {
+            // Static handlers have a null Target, so null would detach all of them.
+            if (subscriber == null) {
+                throw new System.ArgumentNullException("subscriber");
+            }
+            return DetachTaskTempCatalogHandlers(subscriber)
+                + DetachTaskTempCatalogAceHandlers(subscriber)
+                + DetachTaskTempHandlers(subscriber)
+                + DetachTaskQueryHandlers(subscriber)
+                + DetachTaskCreateHandlers(subscriber);
+        }
     }
 }
